Transactions started through AdoNetConnectionItem always run at ReadCommitted, and code that creates an item has no say in it. Work that needs repeatable reads or serializable behaviour, or that can live with a weaker level, cannot use the framework's own transaction handling as it stands. Let whoever creates an item choose the isolation level for its transactions, including leaving the choice to the database provider, and let code holding an item find out which level was asked for. Items created the way they are today must keep using ReadCommitted.

The limitation sits in beginTrans. It casts Connection to IDbConnection and calls BeginTransaction with System.Data.IsolationLevel.ReadCommitted written directly into the call. The only constructor takes an IDbConnection and passes it to the base with a cost of one, so nothing a creator supplies can influence the level. A unit of work that reads a row, decides something and writes back under Serializable has no way to say so through this class.

A subclass could override beginTrans, since m_trans is protected and the method is itself an override. That would mean a new type for each level, or a subclass that repeats the cast and the assignment just to change one argument. The level is a plain value, so it belongs in the item as data, and one class can then serve every case.

I want the level fixed at construction rather than passed to beginTrans. That method is an override of a parameterless member, and framework code that only knows the base type can only call it in that form. An overload with a level would be reachable only from code that knows the concrete class, and everyone else would still get ReadCommitted. With the level held by the item, the ordinary beginTrans call honours it whoever makes it. A settable property would have the same reach, but it raises the question of what a change means while a transaction is already running, so I keep the field readonly and expose only a getter.

Existing callers matter most here. ConnectionFactoryContainerNode creates an item from a connection alone and then calls beginTrans, and it also casts items it gets from the transaction manager. The one-argument constructor therefore stays and delegates to the new one with ReadCommitted. For an open connection conn, new AdoNetConnectionItem(conn) followed by beginTrans calls BeginTransaction(ReadCommitted) today, and it makes exactly the same call afterwards. The base still receives the connection and the cost of one.

With the new constructor, new AdoNetConnectionItem(conn, System.Data.IsolationLevel.Serializable) followed by beginTrans calls BeginTransaction(Serializable). Under the present code there is no equivalent: the same connection wrapped in an item can only ever be asked for ReadCommitted. I do not check the level against a list of my own, because which levels work depends on the provider and sometimes on how the database is configured. If a provider rejects one, its exception comes out of beginTrans just as any BeginTransaction failure does now.

Unspecified needs its own branch. It is the natural value for a creator who wants the provider's default, but providers do not all accept it as an argument, and some probably reject it. IDbConnection has a parameterless BeginTransaction that means precisely this, so an item built with Unspecified uses that form, and every other value is passed through as given. That makes leaving the choice to the provider dependable instead of a matter of which driver happens to be underneath.

For reading the level back, I add TransIsolationLevel, which returns what the item was constructed with. I considered returning the IsolationLevel of the live transaction held in m_trans, but there is none before beginTrans, and some providers probably refuse to report it once a transaction has completed. The requested level is always available and never throws. The price is that an item built with Unspecified reports Unspecified and not the level the provider settles on; code that needs the real one can still look at the object ConnectionTrans returns. The property comment says this plainly.

In new code I keep writing System.Data.IsolationLevel in full, as the existing call does. It costs little and avoids a clash if the framework's own namespace ever holds a type of that name. The comment in beginTrans that promises ReadCommitted becomes false for some items, so it has to change too, while its reminder that the connection must already be open still holds. The class remarks get a short paragraph so that a reader finds the option without going through the constructors.

A test can use a fake IDbConnection that records how BeginTransaction is called. It should pin down that the one-argument constructor leads to ReadCommitted, that an explicit level such as Serializable arrives unchanged, and that Unspecified goes to the parameterless method. It should also check that TransIsolationLevel gives the constructed value before and after beginTrans, and that ConnectionTrans returns the transaction the fake handed out on both branches. Still to be checked is whether the factory should later take a level from its configuration; that is a separate decision, and nothing here depends on it.

@@ -11,6 +11,9 @@
       /// The BasicConnectionPool class can pool these AdoNetConnections (or any other object supporting the IConnectionItem interface).  These from connections must be cached in a IConnectionPool derive to pool the connections.
       /// Connection pooling goes further than just holding objects...it allocates a pool of objects...that can be shared based on locality in a single or multithreaded enviornment.
       /// These pools are typically held off a top level IConnection object
+      /// 
+      /// The isolation level of the transactions started by an item is chosen when the item is created and stays the same for its lifetime.
+      /// It is ReadCommitted unless the creator asks for something else.
       /// </remarks>
       public class AdoNetConnectionItem : BasicConnectionItem
       {
@@ -19,9 +22,28 @@
             /// </summary>
             protected IDbTransaction m_trans = null;
 
+            /// <summary>
+            /// The isolation level requested each time beginTrans is called.
+            /// </summary>
+            private readonly System.Data.IsolationLevel m_isolationLevel;
+
+            /// <summary>
+            /// Wraps a connection whose transactions run at ReadCommitted.
+            /// </summary>
             public AdoNetConnectionItem(IDbConnection c)
+                  : this(c, System.Data.IsolationLevel.ReadCommitted)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a connection whose transactions run at the given isolation level.
+            /// </summary>
+            /// <param name="c">The connection to wrap.</param>
+            /// <param name="isolationLevel">The level to request, or Unspecified to use the default of the provider.</param>
+            public AdoNetConnectionItem(IDbConnection c, System.Data.IsolationLevel isolationLevel)
                   : base(c, 1)
             {
+                  m_isolationLevel = isolationLevel;
             }
 
 
@@ -47,8 +69,14 @@
 
             public override void beginTrans()
             {
-                  // Uses the ReadCommitted isolation level; the connection must already be open.
-                  m_trans = ((IDbConnection)Connection).BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                  // Uses the isolation level given at construction; the connection must already be open.
+                  IDbConnection conn = (IDbConnection)Connection;
+
+                  // Not every provider accepts Unspecified as an argument, so let it pick its own default.
+                  if (m_isolationLevel == System.Data.IsolationLevel.Unspecified)
+                        m_trans = conn.BeginTransaction();
+                  else
+                        m_trans = conn.BeginTransaction(m_isolationLevel);
             }
 
             public override void rollback()
@@ -66,6 +94,15 @@
                   }
             }
 
+            /// <summary>
+            /// The isolation level this item requests for its transactions.  Unspecified means that the
+            /// provider chooses; the level it settles on is then only known to the transaction itself.
+            /// </summary>
+            public System.Data.IsolationLevel TransIsolationLevel
+            {
+                  get { return m_isolationLevel; }
+            }
+
             public override object ConnectionTrans
             {
                   get { return m_trans; }
